The Settings form asks for the COM port and baud rate as free text. To change the port, the user has to know the exact name of a port that exists on the machine and type it correctly. A typo is saved without complaint. The baud field gives no hint of the usual rates either.

The port field should offer the serial ports present right now, including one plugged in while the form is open. It should keep the saved port even when that port is absent. The baud field should offer the common rates. Typing a value by hand must still work.

Today the first two rows of the form are plain TextBoxes, ComPortText and BaudText. Settings_Load fills them from WB.COM.PortName and WB.COM.BaudRate.ToString(). OkBtn_Click reads them back: the port text goes straight into WB.COM.PortName, and the baud text goes through Convert.ToInt32. Nothing checks the port name against anything. A user who types "COM 3" or "CMO3" gets exactly that stored, and the mistake only shows up when the link is next opened with it. On a touch-driven form, as TouchPad.RegisterControls suggests, typing a port name is also awkward in itself.

The natural fix is to turn both fields into ComboBoxes. The form already uses ComboBoxes for Kabel and Priority, and AddRow takes any Control and hands it back for a cast. So the row layout, the 115-pixel field width and the 30-pixel spacing all stay as they are. The seven rows remain seven, so the comment on Row, the buttons at 220 and the 270-pixel client height stay correct.

The other two boxes use ComboBoxStyle.DropDownList, which makes them selection-only. That is wrong for these two. A port the driver does not list can still be a real target, for example a virtual or Bluetooth port that appears only once connected. Non-standard baud rates are also legitimate. So both new boxes get ComboBoxStyle.DropDown, which is editable: the list is a convenience and the Text property is still what gets saved. This also means OkBtn_Click reads .Text exactly as before, only from the new controls. The error path for an unparsable baud stays the same: Convert.ToInt32 throws, the catch shows the message, and the form stays open with what was typed.

For the port list I use SerialPort.GetPortNames from System.IO.Ports, which is part of the standard framework. That needs one new using line. The list has to be filled at a moment when it reflects the machine. Filling it once in the constructor would be wrong, because the single instance lives on WB.Setting, is created once and is only hidden between openings. A list built at construction would go stale as adapters are plugged and unplugged.

I see two natural points to fill it. The first is Settings_Load, which is where the fields are refreshed from WB anyway. The second is the ComboBox DropDown event, which fires when the user opens the list. With the second, a USB adapter plugged in while the form is already on screen shows up without closing and reopening it.

Both paths go through one private helper, FillPortList, which takes the name that must stay in the list. It clears the items and asks for the port names. It sorts them with Array.Sort so COM1 comes before COM3 regardless of the order the registry yields. It skips duplicates, because GetPortNames can report the same name twice on some drivers. Finally it appends the given name if it is non-empty and not already present.

That last step matters for the saved port. If WB.COM.PortName is "COM5" and no COM5 exists at the moment, the user still sees COM5 in the list and can return to it after looking at the others. In Settings_Load the helper is called with WB.COM.PortName, and the box's Text is set afterwards. Clearing the items cannot wipe the shown value, because the Text is set only after the clear.

In the DropDown handler the same order applies, but the name to keep is whatever is currently typed in the box. The handler saves ComPortBox.Text into a local and refills the list with it. It then puts the text back, so an edit in progress is never lost by opening the list.

GetPortNames can throw, for instance when the registry key for serial devices is unreadable. A failure there should not stop Settings_Load from filling the remaining fields. It also should not turn a click on the drop-down arrow into an unhandled exception.

So the helper catches the exception itself and reports it the way the rest of the class reports errors, through WB.NotifyAboutError with a "Settings.FillPortList" tag. It then continues with an empty name array. The list then holds just the current name, and the box behaves like the old text field. I prefer this to letting Settings_Load's own catch absorb it. That catch would skip the Baud, Kabel, Priority, Passkey and check-box assignments that follow.

The baud list is static. I add "9600", "19200", "38400", "57600" and "115200" as strings in the constructor, next to the style setting, in the same way the Kabel and Priority boxes get their items. I use strings rather than ints so that picking an item puts exactly that text into BaudBox.Text, which Convert.ToInt32 then reads. Settings_Load sets BaudBox.Text to the current rate. If that rate is one of the five, the matching item is selected. If not, the value simply shows as typed text. That is the same outcome the TextBox gave.

I rename the private fields to ComPortBox and BaudBox, because "Text" in a ComboBox field name would mislead. They are private, so nothing outside relies on them. The constructor call WB.Setting = new Settings() and the public Settings field on WhiteBoard are untouched. The public Settings_Load signature stays the same. The Ini.xml format written under the Settings element stays the same too, because PortName and BaudRate are still a string and an int. The class summary should mention that loading also refreshes the port list, since that is now a side effect of Settings_Load.

Two examples. Suppose the machine has COM3 and COM1 and WB.COM.PortName is "COM5". Under the present lines the port field shows "COM5" and nothing else is offered. Under the new lines the list holds COM1, COM3, COM5 in that order and the box shows COM5. Picking COM3 and pressing OK stores "COM3", just as typing "COM3" into the old box would.

Now suppose the baud box is edited to "abc". Then both old and new code throw FormatException from Convert.ToInt32 before anything is assigned. The MessageBox appears and the form stays open. That path is unchanged.

A test should pin down several things. Settings_Load leaves an absent saved port in both the list and the Text. Sorting and de-duplication work on a list like { "COM3", "COM1", "COM3" }. Opening the drop-down keeps a half-typed name. OK with a hand-typed port not in the list still stores it verbatim. A failing GetPortNames still lets the other fields load.

@@ -8,18 +8,19 @@
 {
     using System;
     using System.Drawing;
+    using System.IO.Ports;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shows and changes the link settings that Ini.xml holds. Settings_Load fills the fields
-    /// from WB.COM and WB; OK writes them back, and SaveIniToXML stores them at exit. The form is
-    /// kept on WB.Setting.
+    /// from WB.COM and WB and refreshes the list of serial ports on the machine; OK writes them
+    /// back, and SaveIniToXML stores them at exit. The form is kept on WB.Setting.
     /// </summary>
     public class Settings : Form
     {
         private WhiteBoard WB;
-        private TextBox ComPortText;
-        private TextBox BaudText;
+        private ComboBox ComPortBox;
+        private ComboBox BaudBox;
         private ComboBox KabelBox;
         private ComboBox PriorityBox;
         private TextBox PasskeyText;
@@ -36,8 +37,15 @@
         public Settings()
         {
             this.WB = WhiteBoard.GetInstance();
-            this.ComPortText = (TextBox)AddRow("ComPort", new TextBox());
-            this.BaudText = (TextBox)AddRow("Baud", new TextBox());
+            // The port and baud boxes stay editable (DropDown, not DropDownList), so a name or
+            // rate that is not in the list can still be typed. The port list is filled by
+            // Settings_Load and again each time the list is opened.
+            this.ComPortBox = (ComboBox)AddRow("ComPort", new ComboBox());
+            this.ComPortBox.DropDownStyle = ComboBoxStyle.DropDown;
+            this.ComPortBox.DropDown += new EventHandler(this.ComPortBox_DropDown);
+            this.BaudBox = (ComboBox)AddRow("Baud", new ComboBox());
+            this.BaudBox.DropDownStyle = ComboBoxStyle.DropDown;
+            this.BaudBox.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             this.KabelBox = (ComboBox)AddRow("Kabel", new ComboBox());
             // DropDownList makes these boxes selection-only, so SelectedItem is one of the two
             // listed strings, or null when nothing is chosen.
@@ -87,12 +95,56 @@
             return field;
         }
 
+        /// <summary>
+        /// Refills the port box with the serial ports present now, sorted and without duplicates.
+        /// The given name is added at the end when it is not among them, so a saved or typed port
+        /// stays selectable while its device is absent. A failure to list the ports is reported
+        /// and leaves only that name in the list.
+        /// </summary>
+        private void FillPortList(string keep)
+        {
+            this.ComPortBox.Items.Clear();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception exception)
+            {
+                WB.NotifyAboutError("Settings.FillPortList", exception.Message);
+                names = new string[0];
+            }
+            Array.Sort(names);
+            foreach (string name in names)
+            {
+                if (!this.ComPortBox.Items.Contains(name))
+                {
+                    this.ComPortBox.Items.Add(name);
+                }
+            }
+            if (!string.IsNullOrEmpty(keep) && !this.ComPortBox.Items.Contains(keep))
+            {
+                this.ComPortBox.Items.Add(keep);
+            }
+        }
+
+        private void ComPortBox_DropDown(object sender, EventArgs e)
+        {
+            // The typed text is put back after the refill, so opening the list loses no edit.
+            string typed = this.ComPortBox.Text;
+            FillPortList(typed);
+            this.ComPortBox.Text = typed;
+        }
+
         public void Settings_Load(object sender, EventArgs e)
         {
             try
             {
-                this.ComPortText.Text = WB.COM.PortName;
-                this.BaudText.Text = WB.COM.BaudRate.ToString();
+                // The list is refilled first so the ports present now are offered, and the saved
+                // port is kept in it even when it is not found.
+                FillPortList(WB.COM.PortName);
+                this.ComPortBox.Text = WB.COM.PortName;
+                this.BaudBox.Text = WB.COM.BaudRate.ToString();
                 // Any Transfer other than TRANSFERMODE_BT shows as CABLE, and on the next line any
                 // Priority other than BT shows as CAN.
                 this.KabelBox.SelectedItem = (WB.COM.Transfer == TransferMode.TRANSFERMODE_BT) ? "BT" : "CABLE";
@@ -114,12 +166,14 @@
             try
             {
                 // Every field is read before any is set, so a rejected OK changes nothing.
-                int baud = Convert.ToInt32(this.BaudText.Text);
+                // Both boxes are editable, so their Text is read whether it was picked from the
+                // list or typed by hand.
+                int baud = Convert.ToInt32(this.BaudBox.Text);
                 // Text that is not a number, or one out of range such as "70000", makes
                 // Convert.ToUInt16 throw; an unparsable baud makes Convert.ToInt32 throw in the
                 // same way. Either case jumps to the catch.
                 ushort passkey = Convert.ToUInt16(this.PasskeyText.Text);
-                WB.COM.PortName = this.ComPortText.Text;
+                WB.COM.PortName = this.ComPortBox.Text;
                 WB.COM.BaudRate = baud;
                 // A null SelectedItem is not equal to "BT", so an empty box saves as CABLE, and
                 // the priority box likewise saves as CAN.
